Sprinting and freeing the mouse cursor both work only while their button is held. Sprint stops the moment the button is let go. Despite its "toggle" name, the cursor lock button relocks the cursor and restores camera look as soon as it is released. Players who can't comfortably hold a key, or who want to click around with a free cursor, have no alternative. Please add per-object options so each of these two buttons can flip its state on press instead. Both options must default to today's hold behaviour so existing scenes don't change.

Right now OnSprint writes Triggered(value) straight into PlayerInputs.isSprinting. Triggered is true for a value of 0.5 or more. OnCursorLockToggle branches on the same test. At 0.5 or above it sets Cursor.lockState to None and calls CameraController.Instance.DisableCameraComponents(). Below that it sets Locked and calls EnableCameraComponents(). Both handlers therefore follow the button exactly: the press gives the "on" state and the release message, with a value of 0, undoes it. The sprint comment even says it follows the pressed value rather than toggling. The cursor handler's name and summary promise a toggle, but its body behaves as a hold.

What's missing is a choice. Some players want toggle behaviour, and a designer might want it for one scene and not another. The natural home is the Settings region, which today holds only the PlayerInput reference. I'll add two serialized booleans there, toggleSprint and toggleCursorLock, each with a tooltip, defaulting to false. Because they are inspector fields, existing prefabs and the component created with AddComponent<InputReader>() at runtime both get false. That keeps the current hold behaviour unless someone opts in. Nothing else refers to these private members, so nobody outside the class is affected.

In toggle mode, only the press should do anything and the release should be ignored. For sprint that means: if toggleSprint is set and Triggered(value) is true, invert PlayerInputs.isSprinting, then return either way. The existing assignment stays as the fallthrough for hold mode. I invert the shared static rather than keep a private copy, so whatever the sprint flag currently holds is what gets flipped.

For the cursor I considered a private bool tracking whether it is unlocked. But the Start comment says ChatUI also changes Cursor.lockState, so a private flag could drift out of step with the real cursor. Reading Cursor.lockState directly avoids that. A press unlocks when the state is Locked and locks otherwise. In toggle mode a press that isn't Triggered simply returns. I'll restructure the method so both modes produce one boolean, unlock, and feed the single existing pair of branches. That way the DisableCameraComponents and EnableCameraComponents calls stay in one place and cannot diverge between modes. The summary comment has to change too, because it currently describes only the hold behaviour.

Example values make this concrete. With the defaults, a sprint press of 1.0 sets isSprinting to true and the release of 0.0 sets it to false, exactly as now. With toggleSprint on, the same 1.0 press flips false to true and the 0.0 release leaves it true. The next 1.0 press flips it back to false. For the cursor in toggle mode, starting from Locked, a press of 1.0 gives None and disables the camera components. The 0.0 release returns early. A second press of 1.0 finds None, so it locks again and re-enables the camera.

There are a few edge cases. If something else leaves the cursor Confined, a toggle press treats that as "not locked" and locks it, which is the safer direction. A toggled sprint probably stays true while chat or the pause menu has the other action map active, and resumes afterwards. That seems acceptable for a toggle, and whether hold mode gets a release message when the map switches still has to be checked. I'm not adding resets on map switches, because that would change behaviour beyond the two options.

A test should pin down three things. First, with both options false, a press then release leaves isSprinting false and the cursor Locked, matching today. Second, with toggleSprint true, press, release, press leaves isSprinting false, and only the first press turns it on. Third, with toggleCursorLock true, a release alone changes nothing, and two presses return the cursor to Locked with the camera components re-enabled.

The change stays inside three places: the Settings region, OnSprint, and OnCursorLockToggle with its summary. No event names, action map names or public members change.

@@ -16,6 +16,12 @@
 
     private PlayerInput _playerInput;
 
+    [Tooltip("When enabled, pressing sprint switches it on or off instead of sprinting only while held.")]
+    [SerializeField] private bool toggleSprint = false;
+
+    [Tooltip("When enabled, pressing the cursor lock button switches between locked and free instead of freeing the cursor only while held.")]
+    [SerializeField] private bool toggleCursorLock = false;
+
     #endregion
 
     private void Start()
@@ -103,6 +109,16 @@
 
     private void OnSprint(InputValue value)
     {
+        if (toggleSprint)
+        {
+            // Only presses flip the state; the release is ignored.
+            if (Triggered(value))
+            {
+                PlayerInputs.isSprinting = !PlayerInputs.isSprinting;
+            }
+            return;
+        }
+
         // Follows the pressed value rather than toggling.
         PlayerInputs.isSprinting = Triggered(value);
     }
@@ -141,12 +157,29 @@
     }
 
     /// <summary>
-    /// A value of 0.5 or more unlocks the cursor and freezes look. A lower value relocks the cursor
-    /// and restores the speeds from PlayerPrefs.
+    /// By default a value of 0.5 or more unlocks the cursor and freezes look, and a lower value
+    /// relocks the cursor and restores the speeds from PlayerPrefs. With toggleCursorLock set, each
+    /// press flips between the two and releases are ignored.
     /// </summary>
     private void OnCursorLockToggle(InputValue value)
     {
-        if (Triggered(value))
+        bool unlock;
+        if (toggleCursorLock)
+        {
+            // A press flips the lock; the release leaves it as it is. The current lock state is
+            // read from the cursor itself so changes made elsewhere are respected.
+            if (!Triggered(value))
+            {
+                return;
+            }
+            unlock = Cursor.lockState == CursorLockMode.Locked;
+        }
+        else
+        {
+            unlock = Triggered(value);
+        }
+
+        if (unlock)
         {
             Cursor.lockState = CursorLockMode.None;
             CameraController.Instance.DisableCameraComponents();
